When the server rejects a session with 401 or 403, the user is told "Session expired" for every reason except a deleted account. That is wrong when the reason is SESSION_REVOKED, and it is a guess when the reason is one the client does not know. The message should say what happened, in Italian and in English: a revoked session is described as revoked, an expired one as expired, and an unknown reason gets wording that claims no cause. Which responses sign the user out, the reported reason and the deleted-account message must stay as they are.

On 401 or 403 the present code sets ShouldRevokeLocal, settles Reason, and then asks a single question to choose the texts: is the reason ACCOUNT_DELETED or not? Everything on the "not" side gets the same pair, "Sessione scaduta. Effettua nuovamente l'accesso." and "Session expired. Please sign in again." The class already has a separate REASON_SESSION_REVOKED constant beside REASON_TOKEN_EXPIRED, so the distinction exists in the reason but is lost in the words that accompany it.

The effect is easiest to see with a value. A 403 with "SESSION_REVOKED" comes back today with Reason "SESSION_REVOKED" and CopyEn "Session expired. Please sign in again." The two halves of one result contradict each other. Someone whose session was revoked is told it merely ran out, which hides the one fact they might want to act on. With my change the same input keeps its Reason and gets "Session revoked. Please sign in again." and "Sessione revocata. Effettua nuovamente l'accesso."

The second case is a reason the client has no constant for. Any non-empty indicator becomes the reason as given, so a 401 with "PASSWORD_CHANGED", to invent one, is reported under that name and still described as expired. I have no ground for that claim. I want a neutral pair there, "Sessione terminata. Effettua nuovamente l'accesso." and "Session ended. Please sign in again.", which is true whatever the server meant and still tells the user what to do. Expiry then has to be recognised explicitly instead of being the leftover branch.

An empty or null indicator must not fall into that neutral case. It is turned into TOKEN_EXPIRED before any text is chosen, and I keep that line as it stands, so a bare 401 still yields TOKEN_EXPIRED and the expired-session wording exactly as now. A server that sends "TOKEN_EXPIRED" itself lands in the same place.

I do consider simply adding another branch inside the status check. With four outcomes, though, the part that decides on sign-out would be buried under wording, and those are separate concerns. So I move the choice of texts into a private FillCopy that reads the settled Reason and fills CopyIt and CopyEn, and the status branch only calls it. The fixed strings become private constants next to the reason constants, which keeps each Italian and English pair together and makes a missing half easy to spot.

There is a tempting shortcut in the code: the deleted-account texts come from UiText.T with the key "account.session_revoked_msg", whose name sounds right for SESSION_REVOKED. I do not reuse it. Today that key serves ACCOUNT_DELETED, so its wording probably speaks of the account, and that would have to be checked before showing it for a revoked session. I also do not invent new keys, because the table behind UiText.T would need matching entries and this change should stand alone. The deleted-account branch keeps its two calls with the same key and languages.

Case needs a little care. ACCOUNT_DELETED is compared with OrdinalIgnoreCase now, and it would be odd if "session_revoked" in lower case fell through to the neutral text while "account_deleted" was recognised. All three comparisons therefore go through one small helper, IsReason, with the same rule. I leave the spelling in Reason alone: a 403 with "session_revoked" still reports "session_revoked", because other code may compare or log that value, and normalising it would be a change nobody is asking for. I do not trim either, so a padded indicator counts as unknown and gets the neutral words.

What a caller notices is limited to CopyIt and CopyEn for SESSION_REVOKED and for unknown reasons. The fields of RevocationResult and the public reason constants keep their names and values. The session list reader that fills SessionDescriptor is not affected, since that type does not change. If anything elsewhere matches on the expired-session sentence instead of on Reason, it would stop matching for those reasons; that is unlikely but worth a search. The comment that uses 403 with "SESSION_REVOKED" as its example of expired-session texts becomes false, so it has to be rewritten, and the header should mention that the texts follow the reason.

Tests should pin each reason to its pair in both languages: SESSION_REVOKED in upper and lower case, TOKEN_EXPIRED given explicitly, null and empty indicators, and one made-up reason, each with Reason checked for its exact spelling. ACCOUNT_DELETED should be compared with what UiText.T returns for its key. A status such as 500 should still give ShouldRevokeLocal false, Reason "active" and both texts null, since FillCopy is never reached on that path.

@@ -2,7 +2,8 @@
  * Holds session data reported by the server and turns an HTTP status into a decision on whether
  * the local sign-in must be dropped. SessionDescriptor treats any RevokedAtUtc other than
  * DateTime.MinValue as revoked. AnalyzeServerResponse decides from the status code and an optional
- * reason string, and returns the reason together with Italian and English texts.
+ * reason string, and returns the reason together with Italian and English texts that match it. A
+ * reason this client does not know gets neutral texts that name no cause.
  */
 using System;
 
@@ -40,6 +41,7 @@
         {
             public bool ShouldRevokeLocal;
             public string Reason;
+            // Texts to show for Reason. Both are null when ShouldRevokeLocal is false.
             public string CopyIt;
             public string CopyEn;
         }
@@ -48,6 +50,13 @@
         public const string REASON_SESSION_REVOKED = "SESSION_REVOKED";
         public const string REASON_TOKEN_EXPIRED = "TOKEN_EXPIRED";
         public const string REASON_NONE = "active";
+
+        private const string COPY_REVOKED_IT = "Sessione revocata. Effettua nuovamente l'accesso.";
+        private const string COPY_REVOKED_EN = "Session revoked. Please sign in again.";
+        private const string COPY_EXPIRED_IT = "Sessione scaduta. Effettua nuovamente l'accesso.";
+        private const string COPY_EXPIRED_EN = "Session expired. Please sign in again.";
+        private const string COPY_ENDED_IT = "Sessione terminata. Effettua nuovamente l'accesso.";
+        private const string COPY_ENDED_EN = "Session ended. Please sign in again.";
 
         public static RevocationResult AnalyzeServerResponse(int statusCode, string bodyIndicator, DateTime nowUtc)
         {
@@ -58,21 +67,10 @@
             {
                 r.ShouldRevokeLocal = true;
                 // A non-empty indicator becomes the reason as given, and an empty one means
-                // TOKEN_EXPIRED. For example, 403 with "SESSION_REVOKED" gives that reason and the
-                // expired-session texts.
+                // TOKEN_EXPIRED. For example, 403 with "session_revoked" keeps that spelling in
+                // Reason and gets the revoked-session texts.
                 r.Reason = string.IsNullOrEmpty(bodyIndicator) ? REASON_TOKEN_EXPIRED : bodyIndicator;
-                if (string.Equals(r.Reason, REASON_ACCOUNT_DELETED, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only ACCOUNT_DELETED, compared without case, takes its texts from UiText.T;
-                    // every other reason uses the fixed strings below.
-                    r.CopyIt = UiText.T("account.session_revoked_msg", "it");
-                    r.CopyEn = UiText.T("account.session_revoked_msg", "en");
-                }
-                else
-                {
-                    r.CopyIt = "Sessione scaduta. Effettua nuovamente l'accesso.";
-                    r.CopyEn = "Session expired. Please sign in again.";
-                }
+                FillCopy(r);
                 return r;
             }
             // CopyIt and CopyEn stay null when nothing is to be revoked.
@@ -80,5 +78,38 @@
             r.Reason = REASON_NONE;
             return r;
         }
+
+        // Chooses the texts from r.Reason, which must already be set.
+        private static void FillCopy(RevocationResult r)
+        {
+            if (IsReason(r.Reason, REASON_ACCOUNT_DELETED))
+            {
+                // Only ACCOUNT_DELETED takes its texts from UiText.T; every other reason uses the
+                // fixed strings of this class.
+                r.CopyIt = UiText.T("account.session_revoked_msg", "it");
+                r.CopyEn = UiText.T("account.session_revoked_msg", "en");
+            }
+            else if (IsReason(r.Reason, REASON_SESSION_REVOKED))
+            {
+                r.CopyIt = COPY_REVOKED_IT;
+                r.CopyEn = COPY_REVOKED_EN;
+            }
+            else if (IsReason(r.Reason, REASON_TOKEN_EXPIRED))
+            {
+                r.CopyIt = COPY_EXPIRED_IT;
+                r.CopyEn = COPY_EXPIRED_EN;
+            }
+            else
+            {
+                // The server sent a reason without a constant here, so the texts claim no cause.
+                r.CopyIt = COPY_ENDED_IT;
+                r.CopyEn = COPY_ENDED_EN;
+            }
+        }
+
+        private static bool IsReason(string reason, string expected)
+        {
+            return string.Equals(reason, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
